Incoming styles are only recognised as built-in when their name matches a built-in display name, apart from letter case. If a document supplies the built-in's internal name, or its display name with different spacing, the style is treated as custom. It can then end up with a built-in's internal name but a non-standard display name.

Such inputs should resolve to the built-in style and receive both of its canonical names, still ignoring case and treating any whitespace as spacing. Exact display name matches must keep priority, and names unrelated to a built-in must come out exactly as today.

Replace has two outcomes. If TryGetStyleNamesByStyleName finds the incoming name, the definition gets both canonical strings. If not, the input becomes the display name and the input with its space characters removed becomes the name. The lookup that decides between them consults one table, keyed by display name, and passes the raw input as the key.

The trouble is in how those two outcomes meet. The custom branch builds its name by deleting spaces, which is probably also how many built-in internal names relate to their display names. An input that misses the display table can therefore still produce a built-in's internal name. The definition then carries a built-in identity with a display name the built-in never had. Nothing in the present lines notices this, because the internal names are only stored as values and never searched.

Take a built-in whose display name is "Table Grid" and whose internal name is "TableGrid"; I am assuming those strings for illustration, since the constants live elsewhere. Given "TableGrid", the present lookup misses, and the custom branch writes "TableGrid" as both Name and DisplayName. With two spaces between the words, it also misses, and writes "TableGrid" as Name and the double-spaced text as DisplayName. With the new lookup, both inputs reduce to "TableGrid", find the entry, and get Name "TableGrid" and DisplayName "Table Grid".

The contrasting case is the one the comment in Replace already uses. "My Custom Style" misses the display table today and gives "MyCustomStyle" with the original text as display name. Under the new lines it is reduced to "MyCustomStyle" for a second search, which presumably finds nothing, and the same custom branch then runs. The result is identical.

I want the second search to be a separate table rather than more keys in the existing one. The display table relies on Dictionary.Add throwing when a display name repeats, and that is a useful check on the built-in list. Adding internal names and squeezed forms there would either trip that check whenever a display name is already space-free, or force me to weaken it. A second table lets the first stay strict and also gives a natural order: the exact display name is tried first, and the looser form only after a miss.

Another option would be to leave the lookup alone and compare the finished custom name with the internal names inside the else branch. That would repair the clash itself, but it would miss a built-in whose internal name is not simply its display name without spaces. For such a style, a spacing variant of the display name would still come out as a custom style. Indexing the compact form of both strings covers the two situations with one search.

Two built-ins could in principle compete for the same compact key, so the precedence has to be deliberate. The internal name should win, because it is the string the custom branch would otherwise duplicate. AddCompactNames therefore assigns the internal name through the indexer, replacing a display form that an earlier style may have left there, and adds the display form only if the key is free. This gives the internal name priority whichever of the two styles is registered first. In the common case where both forms of one style are equal, the second step simply finds the key taken.

For recognition I treat every character that char.IsWhiteSpace accepts as spacing, so a tab, a non-breaking space, or stray leading and trailing blanks do not hide a built-in. I do not extend that to the custom branch. It removes only space characters today, and a custom name containing a tab should keep that tab, because other definitions or saved content may refer to it by that name. The two rules differ on purpose, and the comment beside the branch says so.

They still fit together safely. If the custom name, with spaces removed, equalled a built-in internal name in any letter case, removing all whitespace from both would also give equal strings, and the second search would already have matched. So once the custom branch runs, its name cannot be one of the registered internal names. That is the guarantee I am after, and it holds without an extra check at that point.

There are visible consequences beyond the display name. Case is ignored in the second table as well, so "tablegrid" in my example now receives the canonical spelling instead of keeping its own. A document with two styles that differ from a built-in only in spacing or case will have both resolve to that built-in. Where their names already collapsed to the same string, this is no new merging; where they did not, it follows from the request. How importers handle two definitions with one name still has to be checked, though exact display names already allow it when they differ only in case.

Initialisation needs some care because the display table is assigned before it is filled, and its being non-null is what marks it as ready. If the compact table were created afterwards, there would be a moment when the first field was set and the second was still null. I assign the compact table first. The lookup always goes through the StyleDisplayNameToStyleName property before touching the compact field, so the usual path cannot meet a null there. I leave the existing way of filling the table in place, since reworking it is a different subject.

Failure behaviour stays where it was for a null input: the display table is still searched first with the raw value, so the dictionary throws ArgumentNullException before the compact form is computed. An input made only of blanks reduces to an empty key, which should match no real style, and goes on to the custom branch as now. Registration does now read the internal name's characters, so a null internal name among the constants would fail at the first lookup, when the tables are built; they are presumably all non-null.

A test should compare results with the RadDocumentDefaultStyles constants rather than with literals. For a few built-ins it should feed in the display name, the internal name, a differently cased internal name, and the display name with doubled, tabbed and surrounding whitespace, expecting both canonical strings each time. It should also pin the custom side: "My Custom Style" keeps its present pair, and a custom name containing a tab keeps the tab in Name. Running every registered style through its own internal name would additionally show whether any two built-ins share one.

@@ -1,12 +1,15 @@
 /*
  * Turns an incoming style name into a name and display name on a StyleDefinition. It uses a lazily
  * built, case-insensitive table from the document's built-in style display names to their internal
- * names. When the name matches a built-in entry, both canonical strings are copied. Otherwise the
- * input becomes the display name, and its space-free form becomes the name. The table is static,
- * so it is built once per application domain and shared by all callers.
+ * names. A second table, searched only when the first has no match, finds the same styles by
+ * internal name or by a display name with different spacing. When the name matches a built-in
+ * entry, both canonical strings are copied. Otherwise the input becomes the display name, and its
+ * space-free form becomes the name. The tables are static, so they are built once per application
+ * domain and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Telerik.Windows.Documents.Model;
 
 namespace Telerik.Windows.Documents.FormatProviders
@@ -18,6 +21,13 @@
         /// </summary>
         private static Dictionary<string, RadDocumentDefaultStyleInfo> styleDisplayNameToStyleName;
 
+        /// <summary>
+        /// Holds the built-in styles under the whitespace-free forms of their internal names and
+        /// display names. It is created together with the display name table, so it may be read only
+        /// after a lookup through the StyleDisplayNameToStyleName property.
+        /// </summary>
+        private static Dictionary<string, RadDocumentDefaultStyleInfo> compactNameToStyleName;
+
         private static Dictionary<string, RadDocumentDefaultStyleInfo> StyleDisplayNameToStyleName
         {
             get
@@ -39,9 +49,9 @@
         {
             RadDocumentDefaultStyleInfo styleNames;
 
-            // Matching ignores case. An input differing from a built-in display name only in
-            // letter case still matches, and the stored canonical spelling is written back rather
-            // than the input's.
+            // Matching ignores case and spacing, and accepts internal names as well as display
+            // names. Whatever form the input has, the stored canonical spellings are written back
+            // rather than the input's.
             if (ReplaceStyleNameHandler.TryGetStyleNamesByStyleName(context.InputStyleName, out styleNames))
             {
                 context.StyleDefinition.Name = styleNames.Name;
@@ -49,6 +59,8 @@
             }
             else
             {
+                // The name built here cannot be the internal name of a built-in style, because such
+                // an input has already matched above.
                 // Only space characters are removed. For example, "My Custom Style" gives the name
                 // "MyCustomStyle" and keeps "My Custom Style" as its display name, while tabs and
                 // other whitespace stay in the name.
@@ -58,18 +70,49 @@
         }
 
         /// <summary>
-        /// The key is treated as a display name, which is why Replace passes the raw input straight
-        /// in.
-        /// </summary>
-        private static bool TryGetStyleNamesByStyleName(string displayName, out RadDocumentDefaultStyleInfo defaultStyleInfo)
-        {
-            return ReplaceStyleNameHandler.StyleDisplayNameToStyleName.TryGetValue(displayName, out defaultStyleInfo);
+        /// The raw input is tried as a display name first, so an exact display name always has
+        /// priority. Only then is its whitespace-free form compared with those of the internal names
+        /// and display names.
+        /// </summary>
+        private static bool TryGetStyleNamesByStyleName(string styleName, out RadDocumentDefaultStyleInfo defaultStyleInfo)
+        {
+            if (ReplaceStyleNameHandler.StyleDisplayNameToStyleName.TryGetValue(styleName, out defaultStyleInfo))
+            {
+                return true;
+            }
+
+            string compactName = ReplaceStyleNameHandler.GetCompactName(styleName);
+
+            return ReplaceStyleNameHandler.compactNameToStyleName.TryGetValue(compactName, out defaultStyleInfo);
+        }
+
+        /// <summary>
+        /// Removes every whitespace character, including tabs and non-breaking spaces. The result is
+        /// used only as a lookup key and is never written to a StyleDefinition.
+        /// </summary>
+        private static string GetCompactName(string styleName)
+        {
+            StringBuilder compactName = new StringBuilder(styleName.Length);
+
+            foreach (char character in styleName)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    compactName.Append(character);
+                }
+            }
+
+            return compactName.ToString();
         }
 
         private static void InitializeStyleDisplayNameToStyleNameDictionary()
         {
-            // The field is assigned before the entries are added. The table holds 14 fixed entries
-            // plus 27 from the heading loop, 41 in all.
+            // The compact table is assigned first, because a non-null display name table is taken
+            // to mean that both exist.
+            ReplaceStyleNameHandler.compactNameToStyleName = new Dictionary<string, RadDocumentDefaultStyleInfo>(StringComparer.OrdinalIgnoreCase);
+
+            // Both fields are assigned before the entries are added. The display name table holds 14
+            // fixed entries plus 27 from the heading loop, 41 in all.
             ReplaceStyleNameHandler.styleDisplayNameToStyleName = new Dictionary<string, RadDocumentDefaultStyleInfo>(StringComparer.OrdinalIgnoreCase);
 
             Add(RadDocumentDefaultStyles.DefaultNormalTableStyleDisplayName, RadDocumentDefaultStyles.DefaultNormalTableStyleName);
@@ -106,7 +149,27 @@
         /// </summary>
         private static void Add(string displayName, string name)
         {
-            ReplaceStyleNameHandler.styleDisplayNameToStyleName.Add(displayName, new RadDocumentDefaultStyleInfo(name, displayName));
+            RadDocumentDefaultStyleInfo styleInfo = new RadDocumentDefaultStyleInfo(name, displayName);
+
+            ReplaceStyleNameHandler.styleDisplayNameToStyleName.Add(displayName, styleInfo);
+            ReplaceStyleNameHandler.AddCompactNames(styleInfo);
+        }
+
+        /// <summary>
+        /// Registers both whitespace-free forms of a built-in style. The two forms are often equal,
+        /// so a repeated key is expected here and does not throw.
+        /// </summary>
+        private static void AddCompactNames(RadDocumentDefaultStyleInfo styleInfo)
+        {
+            // An internal name replaces a display name form that another style registered earlier,
+            // because it is the name a custom style must not take over.
+            ReplaceStyleNameHandler.compactNameToStyleName[ReplaceStyleNameHandler.GetCompactName(styleInfo.Name)] = styleInfo;
+
+            string compactDisplayName = ReplaceStyleNameHandler.GetCompactName(styleInfo.DisplayName);
+            if (!ReplaceStyleNameHandler.compactNameToStyleName.ContainsKey(compactDisplayName))
+            {
+                ReplaceStyleNameHandler.compactNameToStyleName.Add(compactDisplayName, styleInfo);
+            }
         }
 
         /// <summary>
